In the component properties dialog, the attribute grids hide text the user may need. When a name or value is replaced by its translated or substituted form, the cell only changes colour, and nothing reveals what is actually stored. Catalogue rows have no comment column, so an attribute's comment never appears there. Hovering over such a cell should show the stored name or value, and hovering over a catalogue name should also show its comment. Long texts must stay readable, and the hover text must not linger once the cell has been changed. Displayed cell contents and colours stay as they are.

The attribute grids show a processed form of each attribute. When a name is found in the translation table, p_s is overwritten with the translated text, the cell gets the Info colour, and that text goes into attrib_name.Value. The value cell takes the same route with p_v. The colour tells the user that something has been replaced, but not what it replaced.

Catalogue rows have a second gap. The comment above the branch states that they get no comment cell, while every other row goes to the user grid with one. An attribute that carries a comment therefore loses it on screen as soon as it is routed to dataGridViewCatalogue. The text is still in a.comment, so nothing has to be fetched; it only needs somewhere to appear.

I want to use the cell's own ToolTipText. The grid already supports hover text per cell, it takes no space in the layout, and it leaves Value alone. That last point matters, because the code that applies edits probably reads Value back from these cells, so putting the stored text into Value itself, in brackets for instance, could end up saving it.

The other obvious answer for catalogue rows is a comment column. That changes the width and cell count of a grid whose columns are set up elsewhere, and any code that addresses those cells by index would have to be checked. Hover text on the name cell avoids all of that, and it also fits the substituted names and values, so one mechanism covers both gaps.

The rule for a stored text is simple: compare it with what is shown, and set a hover text only if they differ. Take an attribute stored as "Pressure" that the table translates to "Druck". Today the cell reads "Druck" in the Info colour and has no hover text of its own. With the new lines it still reads "Druck" in the same colour, and hovering gives "Pressure". An attribute shown exactly as stored gets an empty hover text, as now.

Comparing a.name with the final p_s, rather than setting the text inside the translation branch, also covers a name that has been resolved in some earlier step before the table is consulted. The hover text always goes back to a.name, however many replacements lie in between. The value is handled the same way with a.value against the final p_v. A null or empty stored text yields nothing, since an empty hint would help nobody.

For catalogue rows the comment joins whatever the name cell already has. With the name "Material" shown unchanged and the comment "Use stainless only", hovering gives nothing today and gives the comment afterwards. If the name is also translated, the stored name comes first, then a blank line, then the comment. Rows in the user grid do not get this, because their comment is already in a cell of its own.

Length needs some care. A tooltip does not wrap a long text by itself, so a value of several hundred characters would run across the screen as one line. I break lines after at most 80 characters, preferably at a blank, and keep the line breaks already in the text. A stored value of 200 characters without a blank becomes three lines of 80, 80 and 40 characters.

I also cap the source text at 800 characters and add three dots when something is cut. A 900-character value without blanks then gives ten full lines followed by the dots, which is still a hint and not a page. The breaking loop always moves forward: a blank at index 0 is not accepted as a cut, so every pass takes at least one character off the rest. Blanks at a break are dropped, which is fine for text meant only for reading.

Staleness is the subtle part. A hover text set while the rows are built describes the stored text at that moment. If the user then types a new value, the old stored text would still pop up and would be wrong. I handle CellValueChanged on both grids and empty the hover text of the cell concerned. I considered computing a fresh text there, but that needs to know when the new text counts as stored, and that is decided when the edits are applied.

The consequence is that a changed cell shows no stored text until the rows are set up again. If other code swaps a cell's Value temporarily during editing, the hint goes as well; I accept that, because a missing hint is better than a false one. Only the changed cell is affected, so editing a catalogue value does not drop the comment on its name. The handler ignores indexes below zero, since header cells carry no hint.

The setup method is meant to run more than once: with setup_custom_db_attribs_only it keeps existing rows and adds to them. Subscribing on every call would stack up handlers, so I detach before attaching, which is harmless the first time. I also turn on ShowCellToolTips for both grids there. It is on by default, but the feature should not depend on how the form is configured. Filling the rows does not trigger the handler, because a cell's Value and hover text are set before its row joins a grid.

One visible side effect deserves mention. When a text does not fit its cell, the grid offers the full displayed text as an automatic hint, and an explicit hover text takes its place. For a substituted cell that is cut off, the user will now see the stored text instead of the full displayed one. That is the behaviour being asked for, and cells without a substitution or a catalogue comment keep the automatic hint.

A test should pin down the text rules first: equal texts give an empty result, different ones give the stored text, 80 characters stay on one line and 81 without a blank become two, and 801 characters end in the three dots. On the dialog itself I would check a translated name, a substituted value, a catalogue row with a comment both with and without a translated name, and a user row whose comment must not appear on hover. Last, changing a substituted value must empty its hover text, also after the rows have been set up twice.

@@ -191,6 +191,8 @@
         /// With setup_custom_db_attribs_only, existing rows are kept and only _f3971_ attributes
         /// other than DKIDescription are added. Attributes flagged _f3972_ are always skipped. Each
         /// attribute has its own try block, so one bad entry is dropped without stopping the loop.
+        /// Hover texts give the stored name or value behind a substituted cell, and the comment of
+        /// a catalogue row.
         /// </summary>
         private void SetupUserAttributes(List<FTComponent.ComponentAttribute> attribs, bool setup_custom_db_attribs_only)
 		{
@@ -212,6 +214,8 @@
 				substitutions = SharedResources.GetTranslationTable(circ, prj);
 
 				dataGridViewUserAttributes.Tag = substitutions;
+
+				SetupAttributeHoverTexts();
 
                 // A null list is treated as empty.
                 int no_attribs = attribs != null ? attribs.Count : 0;
@@ -267,6 +271,9 @@
 						}
 						attrib_name.Value = p_s;
 
+						string name_hover = GetStoredHoverText(a.name, p_s);
+						attrib_name.ToolTipText = name_hover;
+
 						DataGridViewTextBoxCell attrib_value = new DataGridViewTextBoxCell();
 						string p_v = a.value;
 						SharedResources._f3458_(a.name, p_v);
@@ -282,6 +289,7 @@
                         }
 
                         attrib_value.Value = p_v;
+						attrib_value.ToolTipText = GetStoredHoverText(a.value, p_v);
 
 						// Rows grow for long text: a 170-character value gives 170/80+1 = 3 lines,
 						// and a 120-character comment gives 120/50+1 = 3. The larger factor
@@ -324,6 +332,17 @@
 						// DKIDescription, go to the user grid with a comment cell.
 						if (a._f3971_ && (a.name == null || a.name != FTConst.DKIDescription))
 						{
+							// The comment has no cell here, so it is shown when hovering over the
+							// name, below the stored name if there is one.
+							string comment_hover = WrapHoverText(a.comment);
+							if (comment_hover.Length > 0)
+							{
+								if (name_hover.Length > 0)
+								{
+									comment_hover = name_hover + Environment.NewLine + Environment.NewLine + comment_hover;
+								}
+								attrib_name.ToolTipText = comment_hover;
+							}
 							dataGridViewCatalogue.Rows.Add(row);
 						}
 						else
@@ -346,6 +365,88 @@
             {
             }
         }
+
+		// Limits for the hover texts of the attribute grids, in characters. A tooltip does not wrap
+		// long text by itself.
+		private const int HoverTextLineLength = 80;
+		private const int HoverTextMaxLength = 800;
+
+		/// <summary>
+		/// Can be called repeatedly: the handler is detached first, so it is never attached twice.
+		/// </summary>
+		private void SetupAttributeHoverTexts()
+		{
+			foreach (DataGridView grid in new DataGridView[] { dataGridViewUserAttributes, dataGridViewCatalogue })
+			{
+				grid.ShowCellToolTips = true;
+				grid.CellValueChanged -= AttributeGrid_CellValueChanged;
+				grid.CellValueChanged += AttributeGrid_CellValueChanged;
+			}
+		}
+
+		/// <summary>
+		/// The hover text describes the stored text at the time the row was built, so it is dropped
+		/// as soon as the cell gets another value.
+		/// </summary>
+		private void AttributeGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridView grid = sender as DataGridView;
+			if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the cell already shows the stored text.
+		/// </summary>
+		private static string GetStoredHoverText(string stored, string shown)
+		{
+			if (stored == shown)
+			{
+				return string.Empty;
+			}
+			return WrapHoverText(stored);
+		}
+
+		/// <summary>
+		/// Breaks the text into lines of at most HoverTextLineLength characters, at a blank where
+		/// possible. Text beyond HoverTextMaxLength is cut and marked with "...".
+		/// </summary>
+		private static string WrapHoverText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			bool shortened = text.Length > HoverTextMaxLength;
+			if (shortened)
+			{
+				text = text.Substring(0, HoverTextMaxLength);
+			}
+
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph;
+				while (rest.Length > HoverTextLineLength)
+				{
+					int cut = rest.LastIndexOf(' ', HoverTextLineLength);
+					if (cut <= 0)
+					{
+						cut = HoverTextLineLength;
+					}
+					lines.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				lines.Add(rest);
+			}
+
+			string wrapped = string.Join(Environment.NewLine, lines);
+			return shortened ? wrapped + "..." : wrapped;
+		}
 
         #endregion
 
